The workspace entity template selector builds its lookup only from the container element's Name. Names must be unique within a view, so two panels cannot share one set of templates, and an unnamed container gets no template at all. Speakers, groups, racks, amplifiers and standalone view hosts also have nothing to fall back on when their own template is missing. Let a view declare in XAML, per container, which container name the lookup uses, and a second one to try before the built-in defaults. Containers that declare neither must resolve exactly as today.

The selector turns two facts into one resource key: the category of the entity and the name of the container that shows it. The second fact comes straight from element.Name, and when that is null or blank the method gives up and returns the base selector's null. So the identity of an element inside its view and the choice of its template set are the same string, although they answer different questions.

That coupling is the root of the problem. WPF requires a Name to be unique within its name scope, so a view that wants two panels with the same look cannot call both of them Panel. It has to give the second another name and then register every template again under that name. A style cannot help either, because WPF refuses a style setter for Name, which makes generated item containers awkward to serve.

The second half of the need sits in the fallback. When the specific key is absent, the switch picks a default key for some categories, and its default arm does nothing for the others. The comment there names them: speakers, groups, racks, amplifiers and standalone view hosts. For those, one missing entry means a null template, and the view has no way to say where else to look.

I want both choices to be made by the view, on the container itself. Attached properties fit this well: the selector already holds the container as a FrameworkElement, reading a dependency property from it is one call, and XAML can set the value inline or through a style. TemplateContainer replaces the name used in the key, and FallbackTemplateContainer supplies a second name to try.

Instance properties on the selector would be the obvious alternative, but the class has a private constructor and exposes one shared object through Istance. A setting on that object would apply to every container at once, which is the opposite of what is needed. Opening the constructor would let each view own a configured selector, yet it would give up the single instance that the class deliberately keeps.

I also consider giving the remaining categories built-in default containers, as the others have. That would change what existing views get when a template is missing, and it would need a container name that suits every view. No value in this code tells me which one that would be. A declared fallback leaves the decision with the view and leaves undeclared containers alone.

Take an element named PanelLeft that shows a zone and should look like Panel. Under the present lines the key is TEMPLATE_PanelLeft_ZONE, whatever the author intends. With TemplateContainer set to Panel, containerName becomes Panel before the key is built, so the lookup asks for TEMPLATE_Panel_ZONE. A second element can declare the same value and keep its own unique Name.

Now take a rack in an element named Panel, with only TEMPLATE_Overview_RACK registered. Today TEMPLATE_Panel_RACK is absent, the switch leaves innerKey null for a rack, and the result is null. With FallbackTemplateContainer set to Overview, the first key is still tried and still missing, then TEMPLATE_Overview_RACK is found and its template is returned.

The order matters. The specific key stays first, so declaring a fallback never hides a template that already matches. The declared fallback comes next and the built-in default last, because a statement made on one container is more precise than a rule for a whole category. If the declared name has no entry for the category, the existing switch still runs, so a mistyped fallback does not take a default away.

There is a subtle rule to preserve: an entry that is present but is not a DataTemplate ends in null and does not move on to the fallback. I keep that for the first key and apply the same rule to the declared one, by testing Contains and then casting with as. Treating the two differently would make a wrongly typed resource harder to trace, and the comment in that branch has to describe both keys.

Blank values need a defined meaning. A null or whitespace TemplateContainer counts as not set and Name is used, so clearing the property returns the element to its usual behaviour. If Name is blank as well, the existing check still returns null. A declared fallback alone does not rescue an element with no container name, since it is a second choice and needs a first; its documentation says so. A blank fallback simply produces no key.

The values are read while SelectTemplate runs, and nothing watches them. A change made afterwards shows only when WPF selects the template again. Forcing a reselection from a property callback would mean knowing which kind of element hosts the selector, which this class does not. The properties are not inherited either, so they belong on the very element that arrives as the container, the same one whose Name is read now. I state both points in the remarks, because they are the likeliest surprises for a view author.

Several comments need to follow the behaviour. The header says that the key uses the element's Name and that categories without a default get null, and both become incomplete. The note on early null results speaks of unnamed containers, which is no longer the whole condition. The key comment and the one on the default arm need the same care. The casing remark holds for declared names too, since they go into the key unchanged.

A test should first pin the undeclared case: a named element gives the same key as before, and an unnamed one gives null. Then it should cover an unnamed element with TemplateContainer set, an element whose declared name differs from its Name, a rack found through the declared fallback, and a declared fallback that loses to a present specific key. One more case should register a non-template object under the fallback key and expect null. These need an STA thread and a filled EntityViewStates.Istance, and how easily a test can fill that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Selects the DataTemplate that shows a workspace entity inside a named container, drawing
  * templates from the shared EntityViewStates.Istance. The entity's runtime interface is mapped to
- * a category name, which is joined with the container element's Name into a TEMPLATE_ key. When
- * that key is absent, some categories retry once under a fixed default container name, and the
- * rest get the base selector's null. A single lazily created instance is exposed through Istance.
+ * a category name, which is joined with a container name into a TEMPLATE_ key. The container name
+ * is the attached TemplateContainer of the container element or, when that is not set, its Name.
+ * When the key is absent, the attached FallbackTemplateContainer is tried if there is one. After
+ * that some categories retry once under a fixed default container name, and the rest get the base
+ * selector's null. A single lazily created instance is exposed through Istance.
  */
 namespace Armonia.Workspace.Views.Selectors
 {
@@ -61,6 +63,58 @@
         private static WsEntityTemplateSelector m_istance;
         public static WsEntityTemplateSelector Istance => m_istance ?? (m_istance = new WsEntityTemplateSelector());
 
+        /// <summary>
+        /// Container name to use in the template keys in place of the element's Name. It lets several
+        /// elements share one set of templates, which Name cannot do because it has to be unique in
+        /// its name scope, and it can be set from a style. Null or blank means that Name is used.
+        /// </summary>
+        /// <remarks>
+        /// It belongs on the element that reaches SelectTemplate as the container and is not
+        /// inherited by child elements. It is read while a template is being selected, so a later
+        /// change shows only when the template is selected again.
+        /// </remarks>
+        public static readonly DependencyProperty TemplateContainerProperty = DependencyProperty.RegisterAttached(
+            "TemplateContainer",
+            typeof(string),
+            typeof(WsEntityTemplateSelector),
+            new PropertyMetadata(default(string)));
+
+        public static string GetTemplateContainer(DependencyObject element)
+        {
+            return (string)element.GetValue(TemplateContainerProperty);
+        }
+
+        public static void SetTemplateContainer(DependencyObject element, string value)
+        {
+            element.SetValue(TemplateContainerProperty, value);
+        }
+
+        /// <summary>
+        /// Container name to try when the element's own container name has no template for the entity.
+        /// It works for every category and comes before the built-in default containers: with the
+        /// value "Overview" a rack retries TEMPLATE_Overview_RACK. Null or blank means no such retry.
+        /// </summary>
+        /// <remarks>
+        /// It is set and read in the same way as TemplateContainer. It does not stand in for a
+        /// missing container name: an element with neither TemplateContainer nor Name still gets no
+        /// template.
+        /// </remarks>
+        public static readonly DependencyProperty FallbackTemplateContainerProperty = DependencyProperty.RegisterAttached(
+            "FallbackTemplateContainer",
+            typeof(string),
+            typeof(WsEntityTemplateSelector),
+            new PropertyMetadata(default(string)));
+
+        public static string GetFallbackTemplateContainer(DependencyObject element)
+        {
+            return (string)element.GetValue(FallbackTemplateContainerProperty);
+        }
+
+        public static void SetFallbackTemplateContainer(DependencyObject element, string value)
+        {
+            element.SetValue(FallbackTemplateContainerProperty, value);
+        }
+
         private WsEntityTemplateSelector()
         {
         }
@@ -69,8 +123,9 @@
             var entityContext = item as EntityContext;
             if (entityContext == null)
             {
-                // Items that are not an EntityContext, unnamed or non-FrameworkElement containers,
-                // and a null EntityViewStates.Istance all get null from the base selector.
+                // Items that are not an EntityContext, non-FrameworkElement containers, containers
+                // with neither a TemplateContainer nor a Name, and a null EntityViewStates.Istance
+                // all get null from the base selector.
                 return base.SelectTemplate(null, container);
             }
 
@@ -79,7 +134,13 @@
                 return base.SelectTemplate(null, container);
             }
 
-            string containerName = element.Name;
+            // A name declared for the template lookup wins over the element's own Name.
+            string containerName = GetTemplateContainer(element);
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                containerName = element.Name;
+            }
+
             if (string.IsNullOrWhiteSpace(containerName))
             {
                 return base.SelectTemplate(null, container);
@@ -142,20 +203,30 @@
                     break;
             }
 
-            // The container name keeps its casing, so an element named "Panel" showing a zone
-            // gives TEMPLATE_Panel_ZONE.
+            // The container name, declared or taken from Name, keeps its casing, so "Panel" showing
+            // a zone gives TEMPLATE_Panel_ZONE.
             string key = $"TEMPLATE_{containerName}_{entity}";            
 
+            // Stays null when the container declares no fallback of its own.
+            string fallbackName = GetFallbackTemplateContainer(element);
+            string fallbackKey = string.IsNullOrWhiteSpace(fallbackName)
+                ? null
+                : $"TEMPLATE_{fallbackName}_{entity}";
+
             DataTemplate dt = null;
 
             if (entityState.Contains(key))
             {
                 dt = entityState[key] as DataTemplate;
             }
+            else if (fallbackKey != null && entityState.Contains(fallbackKey))
+            {
+                dt = entityState[fallbackKey] as DataTemplate;
+            }
             else
             {
-                // Reached only when the specific key is absent; a present entry that is not a
-                // DataTemplate skips this fallback and ends in null.
+                // Reached only when the specific key and any declared fallback key are absent; a
+                // present entry that is not a DataTemplate skips this fallback and ends in null.
                 string innerKey = null;
 
                 switch (entity)
@@ -188,7 +259,7 @@
                         innerKey = $"TEMPLATE_{DEFAULT_CONTROLS_TEMPLATE_CONTAINER_KEY}_{entity}";
                         break;
                     // Speakers, groups, racks, amplifiers and standalone view hosts have no
-                    // fallback key.
+                    // built-in fallback key; only a declared FallbackTemplateContainer serves them.
                     default:
                         break;
                 }
